The OG change request decides whether a company text or reference date has changed by comparing raw strings. A website, business line, company name or other provision that is empty on one side and missing on the other therefore goes to the register as a change, although nothing changed. A balance-sheet or group reference date cleared to an empty text goes out as an empty value, not as a deletion.

For these six fields, empty, whitespace-only and missing should all mean "no content". Blank against missing must not produce a FIRMA entry, a cleared date must be transmitted as deleted, and texts holding only spaces should go out empty. Real changes must be reported as before.

The change request is meant to carry only what differs from the register. For the company name, the business line, the website and the other provisions, that decision is a plain != between the string in antrag and the string in original. The two reference dates, BilanzStichtag and KonzernStichtag, use the same operator. Whenever it says "different", the matching element is created on firma and firma is assigned to objFbAntrag.FIRMA.

The trouble is that a string field has more than one way of holding nothing. It can be null, it can be empty, and it can consist of spaces or line breaks. The != operator keeps all of these apart, so null against an empty string counts as a difference. The two sides probably also come from different places, the application from user input and the other from the register extract, so I would not rely on both of them writing "nothing" the same way.

Take Homepage as null in original and as an empty string in antrag. Under the present lines the comparison is true, INTERNETSEITE is created with an empty HOMEPAGE, and FIRMA is set. If that is the only company-level mismatch, the request claims a company change that does not exist. Under the new lines both values count as missing, the condition is false, and this block creates nothing and leaves FIRMA alone.

The reference dates have a second problem. Their elements are nillable, and the comment there says why: a cleared date must be sent nilled so that the deletion is transmitted. But isNilled is computed as a comparison with null only. If original.BilanzStichtag holds "1231" and the application now holds an empty string, the present lines produce elemValue as an empty string and isNilled as false. That is a present but empty date, which is not what the comment promises.

With the new lines the same input gives elemValue null and isNilled true, exactly what a date cleared to null already gives today. KOBILANZ for the group date has the same construction and the same gap, so it gets the same treatment. A date with content, say "1231" changed to "0630", still goes out as "0630" and not nilled.

I put the decision into one small private method that takes both strings. It first asks whether both sides lack content and answers "no difference" if so. Otherwise it falls back to the same != as now. That order matters: the tolerance applies only when neither side says anything, and every comparison that involves real content on at least one side keeps its present outcome.

I considered trimming both sides before comparing, which would be shorter. I decide against it because it would also hide an edit that only adds or removes surrounding spaces in a text with content. Whether that is relevant for the register is a separate question, and I do not want to answer it silently here. A company name with a leading space therefore still differs from the one without it.

Another route would be to normalise the fields on antrag and original before any comparison. That would mean writing to the object the caller handed in, and the same application may well be used again after serialising. Keeping the rule at the point of comparison leaves both models untouched.

There is also the question of what to send when a text is really cleared. If SonstigeBestimmungen had content and the application now holds three spaces, the present lines pass those spaces to SplitTextIntoArray. If spaces count as no content, it is odd to transmit them. I reduce a blank text to an empty one before it is split, and before it is written to HOMEPAGE. The three spaces then travel the path an emptied field already takes today.

For the texts I deliberately keep null as null instead of turning it into an empty string. A null website is written to HOMEPAGE as null today, and a null text reaches SplitTextIntoArray as null. How that method treats null still has to be checked if someone wants to unify the two, but this work does not need it, and leaving null alone means that input behaves as it does now.

The date element gets its own builder because both places need the value and the nil flag to agree. Deriving them from one check rules out a nilled element that still carries spaces, or an empty element that is not nilled. The surrounding FI_DKZ31_E_Typ and FI_DKZ33_E_Typ objects stay where they are, since only their inner element is shared. The comments at both dates speak of null alone, so they have to mention blank values too, and the description at the top of the file should state the rule for the comparison.

For callers the class looks the same. The program picks this serializer for VivaFirmenArt.OG and creates it without arguments, and that keeps working because the new methods are private and static and no constructor is involved. What does change is the content of a change request in the blank cases: fewer false entries, nilled dates where an empty value stood, and empty texts in place of spaces.

Tests should cover the comparison first, for each of the six fields. Null against empty, empty against null, and spaces against null should leave the element unset, and with no other company difference FIRMA should stay unset as well. Missing against content and content against different content should still create the element. A pair that differs only by a leading space should still count as a change, so that nobody later widens the rule to trimming by accident.

For the two dates, a test should clear a value in three ways, with null, with an empty string and with spaces, and expect the same result each time: isNilled true and elemValue null. One more case with a new date should expect isNilled false and the value unchanged. For the texts, a field cleared with spaces should produce the same output as the field cleared with an empty string, which pins the equivalence without depending on how the splitting represents an empty text.

@@ -4,9 +4,10 @@
  * from LxApp.Instance. For change and deletion, the current register extract is fetched through
  * VivaFbAntragSerializerHelper.GetAuszugAndOriginal and embedded, and its FNR becomes the
  * request's register number. A change writes only the company fields, legal facts, persons,
- * branches and functions that differ from the original, while a new registration writes every
- * field that is present. All three methods attach the Sachverhalt and the cumulative application
- * last.
+ * branches and functions that differ from the original. In that comparison a company text or
+ * reference date that is empty or only whitespace counts as missing, so blank against missing is
+ * no difference. A new registration writes every field that is present. All three methods attach
+ * the Sachverhalt and the cumulative application last.
  */
 using System.Linq;
 
@@ -72,12 +73,14 @@
 
 			#region Firmenwortlaut
 
-			if (antrag.Firmenwortlaut != original.Firmenwortlaut)
+			// Company texts and reference dates are compared by TextDiffers, so that null, empty
+			// and whitespace-only values are not reported as changes against each other.
+			if (TextDiffers(antrag.Firmenwortlaut, original.Firmenwortlaut))
 			{
 				// Multi-line text is split by SplitTextIntoArray into the BEZEICHNUNG array.
 				firma.FIRMENNAME = new FI_DKZ02_E_Typ
 				{
-					BEZEICHNUNG = antrag.Firmenwortlaut.SplitTextIntoArray()
+					BEZEICHNUNG = BlankToEmpty(antrag.Firmenwortlaut).SplitTextIntoArray()
 				};
 
 				objFbAntrag.FIRMA = firma;
@@ -109,11 +112,11 @@
 
 			#region Geschäftszweig
 
-			if (antrag.Geschaeftszweig != original.Geschaeftszweig)
+			if (TextDiffers(antrag.Geschaeftszweig, original.Geschaeftszweig))
 			{
 				firma.GESCHAEFTSZWEIG = new FI_DKZ05_E_Typ
 				{
-					TEXT = antrag.Geschaeftszweig.SplitTextIntoArray()
+					TEXT = BlankToEmpty(antrag.Geschaeftszweig).SplitTextIntoArray()
 				};
 
 				objFbAntrag.FIRMA = firma;
@@ -123,11 +126,11 @@
 
 			#region Internetadresse
 
-			if (antrag.Homepage != original.Homepage)
+			if (TextDiffers(antrag.Homepage, original.Homepage))
 			{
 				firma.INTERNETSEITE = new FI_DKZ25_E_Typ
 				{
-					HOMEPAGE = antrag.Homepage
+					HOMEPAGE = BlankToEmpty(antrag.Homepage)
 				};
 
 				objFbAntrag.FIRMA = firma;
@@ -137,17 +140,13 @@
 
 			#region BilanzStichtag
 
-			if (antrag.BilanzStichtag != original.BilanzStichtag)
-			{
-				// If the date was cleared, for example from a value in the original to null now,
-				// the element is sent nilled so the deletion is transmitted.
+			if (TextDiffers(antrag.BilanzStichtag, original.BilanzStichtag))
+			{
+				// If the date was cleared, from a value in the original to null or to a blank text
+				// now, the element is sent nilled so the deletion is transmitted.
 				firma.JAB_STICHTAG = new FI_DKZ31_E_Typ
 				{
-					JJBILANZ = new com.objsys.xbinder.runtime.XBNillableElem<string>()
-					{
-						elemValue = antrag.BilanzStichtag,
-						isNilled = antrag.BilanzStichtag == null
-					}
+					JJBILANZ = ToStichtagElement(antrag.BilanzStichtag)
 				};
 
 				objFbAntrag.FIRMA = firma;
@@ -172,17 +171,13 @@
 
 			#region KonzernStichtag
 
-			if (antrag.KonzernStichtag != original.KonzernStichtag)
-			{
-				// Uses the same nil rule as the balance-sheet date: a null group date is sent as a
-				// nilled KOBILANZ.
+			if (TextDiffers(antrag.KonzernStichtag, original.KonzernStichtag))
+			{
+				// Uses the same nil rule as the balance-sheet date: a null or blank group date is
+				// sent as a nilled KOBILANZ.
 				firma.KAB_STICHTAG = new FI_DKZ33_E_Typ
 				{
-					KOBILANZ = new com.objsys.xbinder.runtime.XBNillableElem<string>()
-					{
-						elemValue = antrag.KonzernStichtag,
-						isNilled = antrag.KonzernStichtag == null
-					}
+					KOBILANZ = ToStichtagElement(antrag.KonzernStichtag)
 				};
 
 				objFbAntrag.FIRMA = firma;
@@ -205,11 +200,11 @@
 
 			#region Sonstige Bestimmungen
 
-			if (antrag.SonstigeBestimmungen != original.SonstigeBestimmungen)
+			if (TextDiffers(antrag.SonstigeBestimmungen, original.SonstigeBestimmungen))
 			{
 				firma.SONSTIGE_BESTIMMUNGEN = new FI_DKZ43_E_Typ
 				{
-					TEXT = antrag.SonstigeBestimmungen.SplitTextIntoArray()
+					TEXT = BlankToEmpty(antrag.SonstigeBestimmungen).SplitTextIntoArray()
 				};
 
 				objFbAntrag.FIRMA = firma;
@@ -511,6 +506,63 @@
 
 		#endregion
 
+
+		#region Texte und Stichtage der Änderung...
+
+		/// <summary>
+		/// Tells whether a company text or reference date differs from the original. Null, empty
+		/// and whitespace-only values all count as missing, which is the same rule by which the
+		/// new registration leaves out its optional fields.
+		/// </summary>
+		private static bool TextDiffers(string text, string originalText)
+		{
+			bool textMissing = string.IsNullOrWhiteSpace(text);
+			bool originalMissing = string.IsNullOrWhiteSpace(originalText);
+
+			// Neither side has any content, so there is nothing to report to the register.
+			if (textMissing && originalMissing)
+			{
+				return false;
+			}
+
+			// As soon as one side has content the values are compared exactly, so a change of
+			// surrounding spaces in a real text is still a difference.
+			return text != originalText;
+		}
+
+
+		/// <summary>
+		/// Reduces a whitespace-only text to an empty one, so that a field cleared with spaces is
+		/// sent like an emptied field. Null stays null and a text with content is returned as is.
+		/// </summary>
+		private static string BlankToEmpty(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return text?.Trim();
+			}
+
+			return text;
+		}
+
+
+		/// <summary>
+		/// Builds the nillable element of a reference date for the change request. Value and nil
+		/// flag come from the same check, so a missing date never carries a leftover value.
+		/// </summary>
+		private static com.objsys.xbinder.runtime.XBNillableElem<string> ToStichtagElement(string stichtag)
+		{
+			bool missing = string.IsNullOrWhiteSpace(stichtag);
+
+			return new com.objsys.xbinder.runtime.XBNillableElem<string>()
+			{
+				elemValue = missing ? null : stichtag,
+				isNilled = missing
+			};
+		}
+
+		#endregion
+
 	}
 
 }
